On the truck job form, the operator, coagent and branch lists offered in the file, customs, log, truck and fee grids come out in whatever order the cached tables happen to hold their rows. Finding a person, an agent or a department means reading the whole list, and it gets worse as those tables grow.

Please have these lists appear ordered by the name the user sees, the same way in every one of those grids. Stored IDs, list keys and displayed names must stay as they are, and the shared cached tables must not be reordered or altered.

Each of these grids gets its lists the same way: a named list is registered on the layout, then a loop walks the Rows of a table in Helper.memoryDB and adds one item per row, with the ID as the data value and the name as the text. Rows yields records in the order the table holds them, so the list inherits that order. Nothing between the table and the list looks at the name, although the name is the only part the user reads.

The same loop is written out nine times across the regions I care about: Operator in the file, customs and log grids and in both fee grids, Coagent in the customs and truck grids, and Branch in both fee grids. The variable names differ and the column names vary with the table, but the shape is identical. Ordering each loop separately would mean nine copies of the same sort, and a later change to one could easily miss the others.

So I want one private helper, AddSortedValueList, which takes the layout's list collection, a table name, the ID column and the name column. In all nine cases the list key equals the table name, "Operator", "Coagent" or "Branch", so a single argument serves for both. The helper registers the list, asks the table for its rows ordered by the name column, and adds the items with the same two ToString calls as today.

For the ordering I use DataTable.Select with no filter and the name column as the sort expression. It hands back an array of the current rows in the requested order and leaves the table itself untouched. That matters because memoryDB is a shared cache that other screens probably read too. Setting a sort on a table's DefaultView would be shorter, but it would leak this form's preference into anything bound to that view.

Select also keeps the failure behaviour close to what the present comment describes. If memoryDB has no "Operator" table, the indexer returns null today and reading Rows from it throws a NullReferenceException, after the list has been registered. In the helper the list is again registered first, and calling Select on the null table raises the same exception type. Building a DataView over a null table would raise a different exception, and I see no reason to change that here.

Take three operators cached in this order: OP01 "Wang", OP02 "Chen", OP03 "Li". The present loop gives the list Wang, Chen, Li. With the helper it reads Chen, Li, Wang, and the data values travel with their names, so the items become OP02, OP03, OP01. A grid cell holding "OP03" still resolves to "Li" in both cases, since a cell is matched by data value and not by position.

Branches behave alike. If the cache holds B1 "SZ", B2 "GZ" and B3 "SH", both fee grids list SZ, GZ, SH at present and will list GZ, SH, SZ. I sort on BranchShort because that is the text shown; sorting on BranchID would give an order the user cannot make sense of. For coagents the equivalent column is CoagentNameCN, again the one that is displayed.

The comparison follows the table's own settings, meaning its Locale and its CaseSensitive flag, which is off unless someone has turned it on. Names that differ only in case therefore sort together. For Chinese names the result depends on the culture the cached tables carry, so on a machine set to Chinese it is probably pinyin order, but I have to check that on a real workstation. I do not want to force a culture inside this form, because that would make its order disagree with any other sorting done on the same tables.

Rows with an empty name are an edge case worth a thought. A DBNull name turns into an empty string through ToString today and will still do so; the only difference is that such rows come first in the list instead of somewhere in the middle. No row is dropped for lacking a name, which is important because an existing record may refer to its ID. Two people with the same name both stay in the list, each with an ID of their own.

I leave the FileType list in the file grid and the ADTruckNumber list in the truck grid alone. They are neither people, agents nor departments, and a type table may well be arranged on purpose. The same restraint applies to the MoneyType items just above the fee grids' operator and branch lists. The comment in the file grid that explains a missing Operator table talks about a foreach over the null result, so that explanation moves to the helper, worded for the call that now fails.

The Init methods keep their names, their visibility and their lack of parameters, so the form's loading code goes on calling InitUGJobLog, InitUGCustom and InitUGFee as it does now. The form of the same name under WinTruck has its own versions of these methods and keeps its present order. One thing still to be checked is whether any code picks an item from these lists by index, since position is the only thing that changes. That would be fragile already, as the cached order guarantees nothing.

A test should fill the cached Operator, Coagent and Branch tables with names deliberately out of order, run the Init methods and compare the item texts with the sorted names, checking that every ID remains paired with its own name. Both fee grids deserve separate assertions, because each has its own list collection. I would also assert that the rows of the cached tables are still in their original sequence afterwards, and that the number of items equals the number of rows when one name is null and another occurs twice.

@@ -21,6 +21,21 @@
     public partial class frmWuLiuTruckJobMng : frmBaseMng
     {
         /// <summary>
+        /// 添加按显示名称排序的下拉列表
+        /// </summary>
+        private static void AddSortedValueList(ValueListsCollection lists, string tableName, string idColumn, string nameColumn)
+        {
+            // The list key is the name of the cached table. Select returns the rows ordered by the
+            // displayed name and leaves the shared table itself untouched. If memoryDB has no such
+            // table, the indexer returns null and the Select call throws to the calling method.
+            ValueList valueList = lists.Add(tableName);
+            foreach (DataRow row in Helper.memoryDB.Tables[tableName].Select(null, nameColumn))
+            {
+                valueList.ValueListItems.Add(row[idColumn].ToString(), row[nameColumn].ToString());
+            }
+        }
+
+        /// <summary>
         /// 初始化文件列表
         /// </summary>
         public void InitUGJobFile()
@@ -33,14 +48,10 @@
                 this.UGJobFile.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
                 ValueListsCollection valueListsCollection = this.UGJobFile.DisplayLayout.ValueLists;
-                // Each item stores OperatorID as a string data value and shows OperatorName. If
-                // memoryDB has no "Operator" table, the indexer returns null and the foreach
-                // throws, which the catch below reports and rethrows.
-                ValueList valueList = valueListsCollection.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    valueList.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                // Each item stores OperatorID as a string data value and shows OperatorName, in
+                // name order. A missing "Operator" table makes the call throw, which the catch
+                // below reports and rethrows.
+                AddSortedValueList(valueListsCollection, "Operator", "OperatorID", "OperatorName");
                 ValueList valueList2 = valueListsCollection.Add("FileType");
                 foreach (DataRow row2 in Helper.memoryDB.Tables["FileType"].Rows)
                 {
@@ -72,18 +83,10 @@
                 this.UGCustom.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
                 ValueListsCollection valueListsCollection = this.UGCustom.DisplayLayout.ValueLists;
-                ValueList valueList = valueListsCollection.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    valueList.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddSortedValueList(valueListsCollection, "Operator", "OperatorID", "OperatorName");
                 // Coagent items map CoagentID to the Chinese name column CoagentNameCN; the truck
                 // grid builds the same list under the same key.
-                ValueList valueList2 = valueListsCollection.Add("Coagent");
-                foreach (DataRow row2 in Helper.memoryDB.Tables["Coagent"].Rows)
-                {
-                    valueList2.ValueListItems.Add(row2["CoagentID"].ToString(), row2["CoagentNameCN"].ToString());
-                }
+                AddSortedValueList(valueListsCollection, "Coagent", "CoagentID", "CoagentNameCN");
             }
             catch (Exception exception)
             {
@@ -104,11 +107,7 @@
                 // that setup set it.
                 Helper.InitUltraGridWithEdit(UGJobLog, "操作日志");
                 ValueListsCollection valueListsCollection = this.UGJobLog.DisplayLayout.ValueLists;
-                ValueList valueList = valueListsCollection.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    valueList.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddSortedValueList(valueListsCollection, "Operator", "OperatorID", "OperatorName");
             }
             catch (Exception exception)
             {
@@ -182,11 +181,7 @@
                 this.UGTruck.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
                 ValueListsCollection valueListsCollection = this.UGTruck.DisplayLayout.ValueLists;
-                ValueList valueList = valueListsCollection.Add("Coagent");
-                foreach (DataRow row in Helper.memoryDB.Tables["Coagent"].Rows)
-                {
-                    valueList.ValueListItems.Add(row["CoagentID"].ToString(), row["CoagentNameCN"].ToString());
-                }
+                AddSortedValueList(valueListsCollection, "Coagent", "CoagentID", "CoagentNameCN");
                 ValueList valueList2 = valueListsCollection.Add("ADTruckNumber");
                 // The truck-number list is filled from HelperCode rows with the type ID HCT004,
                 // mapping HelperCodeID to HelperCodeName. A null or table-less result leaves the
@@ -249,19 +244,11 @@
                 }
 
                 //操作员
-                Infragistics.Win.ValueList vOperator = vIncome.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vOperator.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddSortedValueList(vIncome, "Operator", "OperatorID", "OperatorName");
 
                 //记账部门
-                Infragistics.Win.ValueList vBranch = vIncome.Add("Branch");
                 // Branch items show the short name BranchShort for each BranchID.
-                foreach (DataRow row in Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vBranch.ValueListItems.Add(row["BranchID"].ToString(), row["BranchShort"].ToString());
-                }
+                AddSortedValueList(vIncome, "Branch", "BranchID", "BranchShort");
 
                 #region payout
                 // The payout grid has its own ValueListsCollection, so it needs separate copies of
@@ -281,17 +268,9 @@
                     valueList.ValueListItems.Add(row1["MoneyTypeID"].ToString(), row1["MoneyTypeDefCN"].ToString());
                 }
 
-                Infragistics.Win.ValueList vBranch1 = vPayout.Add("Branch");
-                foreach (DataRow row in Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vBranch1.ValueListItems.Add(row["BranchID"].ToString(), row["BranchShort"].ToString());
-                }
-
-                Infragistics.Win.ValueList vOperator2 = vPayout.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vOperator2.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
-                }
+                AddSortedValueList(vPayout, "Branch", "BranchID", "BranchShort");
+
+                AddSortedValueList(vPayout, "Operator", "OperatorID", "OperatorName");
                 #endregion
             }
             catch (Exception exception)
